Every asynchronous load in the eHealth view models announces itself as "Inicializujem..." and reports failure under "Chyba", even when a screen is reloading or waiting for something else. Let a screen supply its own wording for both, so users can tell what is happening. Existing calls must keep today's texts.

RefreshLaterAsync takes only the action to await. The busy status is built with the literal "Inicializujem...", and the catch block passes the literal "Chyba" to ShowError next to the message. The method's name suggests refreshing as much as first loading, yet a derived view model that reloads a list still tells the user it is initializing. The only way round that is to repeat the whole busy, await and error sequence in the derived class just to change two strings.

I want the wording to come from the caller while the sequence stays here. Optional parameters on the existing method do this with the least surface: the current literals become the defaults, so a call that passes only the action compiles as before and shows the same texts. A settable property on the view model would also work, but the wording belongs to one operation, and a property would carry over into the next call unless someone reset it.

Take a call with just an action that throws an InvalidOperationException with the message "x". Both now and afterwards it shows "Inicializujem..." and then the error "x" with "Chyba". If the caller also gives "Obnovujem zoznam..." and "Obnovenie zlyhalo", which it cannot do today, the status reads "Obnovujem zoznam..." and the error "x" comes with "Obnovenie zlyhalo". Passing only the first of the two leaves "Chyba" in place. The message itself is still chosen as it is now, including the DataPortalException case.

I pass the strings through without checking them, so an explicit null reaches Status or ShowError as null; leaving the argument out is how to get the default. Derived classes such as BirthGrantEditGetterVm need no source change, though any separately built assembly has to be recompiled because the signature grows. A use of the method as a delegate would no longer convert, which is unlikely but still has to be checked. Tests should pin both default texts, both custom texts, and a custom busy text combined with the default title.

@@ -67,11 +67,20 @@
         /// <summary>
         /// Shows a busy status, awaits the caller's action, then replaces the status with a default
         /// Status once the action succeeds. Any exception becomes an error dialog instead of
-        /// propagating.
+        /// propagating. The default texts describe an initialization; a screen that reloads or
+        /// waits for something else can pass its own wording.
         /// </summary>
-        protected async Task RefreshLaterAsync(Func<Task> asyncInitAction)
+        /// <param name="asyncInitAction">Work to await while the busy status is shown.</param>
+        /// <param name="busyText">Text of the busy status.</param>
+        /// <param name="errorTitle">
+        /// Title of the error dialog. The dialog's message always comes from the exception.
+        /// </param>
+        protected async Task RefreshLaterAsync(
+            Func<Task> asyncInitAction,
+            string busyText = "Inicializujem...",
+            string errorTitle = "Chyba")
         {
-            this.ShowStatus(new Status { IsBusy = true, Text = "Inicializujem..." });
+            this.ShowStatus(new Status { IsBusy = true, Text = busyText });
             try
             {
                 await asyncInitAction();
@@ -83,7 +92,7 @@
                 // A DataPortalException wraps the business-layer exception, and its
                 // BusinessExceptionMessage shows the inner message rather than the wrapper text.
                 string message = ex is DataPortalException dataPortalException ? dataPortalException.BusinessExceptionMessage : ex.Message;
-                this.ShowError(message, "Chyba", false);
+                this.ShowError(message, errorTitle, false);
             }
         }
 
